Saving a usage result lines up its documentation details and related usages with the stored ones purely by position. Taking out the first entry, or putting a new one in front, writes each remaining entry over a neighbour's record, and the wrong record is then deleted or flagged. An entry that already has a stored record should keep that record wherever it now sits in the list, and only records whose entry is gone should be deleted or flagged. Entries without a known record should still reuse leftover records in order, as today, before new ones are created.

When a usage result is saved, two child lists are reconciled with what is already stored: the documentation details, loaded under the usage's row id, and the related usages, loaded under its GUID. Both loops run an index up to the larger of the two counts and treat stored entry i as the counterpart of incoming entry i. Nothing in either loop asks whether the two describe the same thing.

That holds as long as a list only grows or shrinks at its end. Take two stored related usages, A in row 11 and B in row 12, and let the user drop A, so the incoming list is just B with id 12. At index 0 the stored object for row 11 takes B's values through Clone. At index 1 there is no incoming entry, so the object for row 12 is flagged Deleted. The user removed A, yet the row that gets flagged is B's own.

What ends up in the table depends on whether Clone carries Internal_Id across, and neither answer is good. If it leaves the id alone, which the comment about keeping the stored record's identity suggests, row 11 now holds B, and anything that pointed at B through row 12 or its GUID points at a deleted record. If it does copy the id, two objects claim row 12 and the flagged one is saved last. Either way B loses its record.

Documentation details suffer in the same way, only more finally, because a surplus stored detail is deleted from the database at once. Putting a new entry in front shows the same fault from the other side. With rows 11 and 12 stored and N, A, B incoming, N is written over row 11, A over row 12, and B is given a new record although it already had one.

The information needed to do better is already there. A saved usage result has its row id written back to Internal_Id, and after a save the object's lists are replaced by the reconciled ones, whose entries come from the stored records. The next time the same object is saved, its children therefore probably carry their row ids, and the same holds for anything loaded and then changed. The row id is the natural key for pairing.

I considered pairing by GUID, since related usages are loaded by their owner's GUID. I prefer the row id for two reasons. The existing code already reads Internal_Id on a documentation detail in order to delete it, so both child types are known to have it. And the id pairs safely whatever Clone does with it: if an entry meets the stored record with the same id, copying that id changes nothing.

Pairing by id alone is not enough, though. A list built afresh, say from imported data, has no ids. If such entries always became new records, every save of a rebuilt usage would delete and recreate all its details and would flag and duplicate all its related usages. Today those entries reuse the stored records in order, and that has to stay. So the pairing works in two steps: first every incoming entry with a matching id takes its own record, then the entries still without one take the leftover records in stored order.

The two steps must be separate passes over the whole incoming list. In a single pass, an entry without an id near the front could grab a record that a later entry owns, which is the very fault I am removing. One consequence I accept is that dropping A and adding a fresh N in the same save lets N take over A's record. That is no worse than the present outcome, and B keeps its own record.

I put the pairing in one private generic helper, xPairWithStored, because the rule is identical for both lists while the treatment of surplus records is not. It returns one entry per incoming position, either a stored record or null, followed by the stored records nobody took. The two loops keep their three branches under new conditions, and the immediate delete for details and the Deleted flag for usages stay where they are. The row id is passed in as a delegate, which spares me from guessing at a shared base type that exposes it.

The saved order needs care. The save loops number children by list position, so the reconciled list must follow the incoming order and not the stored one. I empty the loaded list after pairing and add records back as the loop runs, which puts the incoming entries first and the flagged usages after them. The typed list is reused because it is what gets assigned back to the object and what supplies EmptyObject. This relies on RemoveAt merely taking an entry out without harming it, which is very likely but worth a quick check.

With the new lines, the first example pairs as row 12, then row 11. B is copied onto row 12 and saved with sequence 0, and row 11 is flagged Deleted and saved with sequence 1. The front insertion pairs as null, 11, 12, so N starts from EmptyObject while A and B go back to their own rows. A list P, Q without ids against rows 11, 12 and 13 pairs as 11, 12, 13, with the last one surplus, exactly as the positional loop treats it.

Some smaller cases fall out of the same rule. If the same id occurs twice in the incoming list, the first occurrence takes the record and the second is treated as having none, because a taken record leaves the free list. An id that belongs to another usage is not among the stored records, so that entry also falls through to the leftovers. An empty incoming list leaves every stored record surplus, and an empty stored list makes every entry new.

Nothing outside needs to change. The save method and the helper are private, and the rest of the program simply constructs a UserDataStore, which works as before. Messages are deleted and written again in order, so they have no identity to preserve and I leave them alone. The nested call for related usages applies the same pairing at every level without extra work.

A test should save a usage with two related usages and two details, drop the first of each, save again, and check that the survivors keep their row ids and that only the first usage is flagged and the first detail gone. A second should insert at the front and check that both old ids survive and the new entry has sequence 0. A third should save a rebuilt list without ids and check that the stored rows are reused in order, so that the fallback does not get lost later.

@@ -8,6 +8,7 @@
  * first, so that row's id can be stored on the parent row.
  */
 using System;
+using System.Collections.Generic;
 using BaseObject;
 using UniversalManagement;
 using UniversalObject;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Saves one usage result, then its documentation details, messages and related usages, and
         /// returns the committed row id. Related usages are saved by calling this method again, so
-        /// a nested tree of usages is written depth first.
+        /// a nested tree of usages is written depth first. Documentation details and related usages
+        /// keep their stored record when their row id is known, wherever they stand in the list.
         /// </summary>
         private int? xSaveUsageResult(string ownerguid, string context, int sequence, PaintObject.UsageResult x)
         {
@@ -104,32 +106,33 @@
 
             int sequence2 = 0;
             // Loads the documentation details already stored under this usage's id and pairs them
-            // with the incoming list by position, so existing rows are overwritten in place
-            // instead of being created again.
+            // with the incoming list by row id, then by order, so existing rows are overwritten in
+            // place instead of being created again.
             PaintObject.DocumentationDetailList temporarylist = xLoadDocumentationDetailList(x.Internal_Id.ToString(), Documentations, null, null, null, null, null);
-
-            // The bound is re-read on each pass and shrinks when a surplus stored item is removed.
-            // Example with 3 stored and 1 incoming: i=0 clones, i=1 deletes stored[1] and steps
-            // back, i=1 again deletes the former stored[2], and the loop ends when both counts are
-            // 1.
-            for (int i = 0; i < Math.Max(temporarylist.Count, x.Documentations.Count); i += 1)
-            {
-                if (i < temporarylist.Count && i < x.Documentations.Count)
-                {
-                    temporarylist[i].Clone(x.Documentations[i]);
-                }
-                else if (i < temporarylist.Count)
+            List<PaintObject.DocumentationDetail> pairedDetails = xPairWithStored<PaintObject.DocumentationDetail>(temporarylist, x.Documentations, delegate(PaintObject.DocumentationDetail d) { return d.Internal_Id; });
+
+            // The loaded list is emptied and filled again in incoming order, because the save loop
+            // below numbers the details by their place in it.
+            while (temporarylist.Count > 0)
+            {
+                temporarylist.RemoveAt(0);
+            }
+            for (int i = 0; i < pairedDetails.Count; i += 1)
+            {
+                if (i < x.Documentations.Count && pairedDetails[i] != null)
+                {
+                    pairedDetails[i].Clone(x.Documentations[i]);
+                    temporarylist.Add(pairedDetails[i]);
+                }
+                else if (i >= x.Documentations.Count)
                 {
                     // Surplus stored details are deleted from the database at once rather than
                     // flagged, unlike the related usages further down.
-                    Manager.DocumentationDetail.Delete(temporarylist[i].Internal_Id, null, null, null, null, null, null, null, null, null);
-                    // Decrementing i after RemoveAt keeps the loop on the same index, which now
-                    // holds the next stored item.
-                    temporarylist.RemoveAt(i); i -= 1;
-                }
-                else if (i < x.Documentations.Count)
-                {
-                    // Entries beyond the stored count start from the list's EmptyObject and take
+                    Manager.DocumentationDetail.Delete(pairedDetails[i].Internal_Id, null, null, null, null, null, null, null, null, null);
+                }
+                else
+                {
+                    // Entries without a stored record start from the list's EmptyObject and take
                     // the incoming values through Clone.
                     PropertyObject hold = (temporarylist.EmptyObject as PropertyObject);
                     hold.Clone(x.Documentations[i]);
@@ -160,20 +163,29 @@
             // matching the owner GUID they are saved under below.
             PaintObject.UsageResultList temporarylist1 = xLoadUsageResultList(x.GUID, RelatedUsages, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
 
-            for (int i = 0; i < Math.Max(temporarylist1.Count, x.RelatedUsages.Count); i += 1)
-            {
-                if (i < temporarylist1.Count && i < x.RelatedUsages.Count)
-                {
-                    temporarylist1[i].Clone(x.RelatedUsages[i]);
-                }
-                else if (i < temporarylist1.Count)
+            // Paired and refilled in incoming order, in the same way as the documentation details.
+            List<PaintObject.UsageResult> pairedUsages = xPairWithStored<PaintObject.UsageResult>(temporarylist1, x.RelatedUsages, delegate(PaintObject.UsageResult u) { return u.Internal_Id; });
+
+            while (temporarylist1.Count > 0)
+            {
+                temporarylist1.RemoveAt(0);
+            }
+            for (int i = 0; i < pairedUsages.Count; i += 1)
+            {
+                if (i < x.RelatedUsages.Count && pairedUsages[i] != null)
+                {
+                    pairedUsages[i].Clone(x.RelatedUsages[i]);
+                    temporarylist1.Add(pairedUsages[i]);
+                }
+                else if (i >= x.RelatedUsages.Count)
                 {
                     // Stored related usages with no incoming counterpart stay in the list flagged
                     // Deleted, so the save loop writes them back with the flag set instead of
                     // removing their rows.
-                    temporarylist1[i].Deleted = true;
-                }
-                else if (i < x.RelatedUsages.Count)
+                    pairedUsages[i].Deleted = true;
+                    temporarylist1.Add(pairedUsages[i]);
+                }
+                else
                 {
                     PropertyObject hold = (temporarylist1.EmptyObject as PropertyObject);
                     hold.Clone(x.RelatedUsages[i]);
@@ -190,6 +202,46 @@
                 xSaveUsageResult(x.GUID, RelatedUsages, sequence2++, detail);
             }
             return p.UsageResult_Id;
+        }
+        /// <summary>
+        /// Pairs stored child records with incoming ones. Entry i of the result is the stored record
+        /// for incoming entry i, or null when a new record is needed. Stored records that no
+        /// incoming entry takes follow after the last incoming position.
+        /// </summary>
+        private static List<T> xPairWithStored<T>(System.Collections.IEnumerable stored, System.Collections.IEnumerable incoming, Converter<T, int?> rowId) where T : class
+        {
+            List<T> free = new List<T>();
+            foreach (T item in stored)
+            {
+                free.Add(item);
+            }
+
+            // Every known row id is matched before any leftover is handed out, so an entry without
+            // an id cannot take a record that belongs to a later entry.
+            List<T> paired = new List<T>();
+            foreach (T item in incoming)
+            {
+                int? id = rowId(item);
+                int match = id.HasValue ? free.FindIndex(delegate(T candidate) { return rowId(candidate) == id; }) : -1;
+                paired.Add(match < 0 ? null : free[match]);
+                if (match >= 0)
+                {
+                    free.RemoveAt(match);
+                }
+            }
+
+            // The remaining entries reuse the leftover records in stored order.
+            for (int i = 0; i < paired.Count && free.Count > 0; i += 1)
+            {
+                if (paired[i] == null)
+                {
+                    paired[i] = free[0];
+                    free.RemoveAt(0);
+                }
+            }
+
+            paired.AddRange(free);
+            return paired;
         }
         /// <summary>
         /// Domain, Language, Locale, Measure, Message, UserParameters, UserPreference and
